The boot helper passes its shared level-table arrays straight into every SceneManager and ChallengeManager it builds. A test that tweaks a manager's textPaths, for example to point one table at a missing file, also rewrites the public SceneTables or ChallengeTables. Every later test in the run then boots from the altered paths, and tests that walk those tables check the wrong files. Each boot should get tables of its own, so the published lists stay exactly as written however a test treats the managers it receives.

Managers() builds the object tagged "SceneManager" inactive, adds SceneManager and ChallengeManager, and sets their textPaths to SceneTables and ChallengeTables. Those two fields are public static readonly string arrays. The readonly keyword only fixes which array the field points to; the elements can still be written. So every manager that Managers() has ever built shares the same two array instances, and those are the same instances the tests read when they list the expected resource paths.

That makes the tables global mutable state across the test run. Suppose a test takes scenes = BootScene.Managers().GetComponent<SceneManager>() and sets scenes.textPaths[0] = "text/missing" to see how a missing table is handled. Under the present lines, BootScene.SceneTables[0] now reads "text/missing" too. The next Managers() call, from a level scene or another boot test, hands the new SceneManager "text/missing" as its first table. A loop over SceneTables.Concat(ChallengeTables) that checks each path loads under Resources/ then fails, or tests the wrong file. Whether this happens depends on test order, which is the worst kind of failure to track down. SceneManager's Awake may also reassign or rewrite entries of its own textPaths. I have not checked that, but the same aliasing would leak that change as well.

The fix belongs where the aliasing starts: Managers() should give each component a fresh copy of the table. With the change, the same test writes "text/missing" into its own manager's array only. SceneTables[0] stays "text/scenes", and the next boot reads the intended fifteen scene tables and four challenge tables in their declared order. Copying with ToArray() from System.Linq fits, since the file already imports it and uses ToArray() in Slots() and for defaultTimeAttackHighScores. The result has the same length and order, so each manager reads exactly what it reads today.

The code suggests another route: turn the public fields into a read-only collection so nobody can write to them at all. I am not taking it. Callers concatenate the two tables, and other test code probably indexes them or reads Length as arrays. Changing the field type risks breaking those callers, and it still would not stop a test from writing into a manager's textPaths and having that write land in the shared table. The copy handles both cases and leaves the public surface as it is.

PrefsLoader() already avoids this problem. Slots(), the new int[73] arrays and the Enumerable chain for defaultTimeAttackHighScores build fresh arrays on every call, so nothing is shared there. Audio() only delegates, so it is not part of this. The change is limited to the two assignments in Managers() and the doc comments that describe the tables. Those comments should say that the tables are handed out as copies, so the next reader does not assume that writing to a manager's paths is harmless only by luck.

One visible difference is reference identity. A manager's textPaths is no longer the same object as BootScene.SceneTables, so a reference comparison between them would now fail. Contents, order and count still match. Known callers use the tables by their contents, through Concat and iteration, so nothing that works today should break. Calling Managers() twice still yields two separate objects, each with equal but independent tables, which keeps the duplicate-boot case behaving as before for its components.

A test should pin this down. Build the managers, overwrite textPaths[0] on the SceneManager and on the ChallengeManager, then check that SceneTables[0] is still "text/scenes" and ChallengeTables[0] is still "text/challenges". A second Managers() call should then show untouched paths on its new components. A second assertion should confirm that a freshly booted SceneManager's textPaths sequence-equals SceneTables, so the copy does not drift from the declared order.

@@ -8,24 +8,29 @@
 /// </summary>
 public static class BootScene
 {
-	/// <summary>SceneManager.textPaths, in the order its Awake reads them (under Resources/).</summary>
+	/// <summary>SceneManager.textPaths, in the order its Awake reads them (under Resources/).
+	/// Managers() hands each SceneManager its own copy, so this table stays as written.</summary>
 	public static readonly string[] SceneTables = {
 		"text/scenes", "text/gems", "text/rowsCols", "text/bombs", "text/gemScore", "text/sides",
 		"text/difficulty", "text/triggers", "text/pickups", "text/bad", "text/powerUps",
 		"text/layer2", "text/layer3", "text/bad2", "text/bad3" };
 
-	/// <summary>ChallengeManager.textPaths: its Awake table, then TimeAttack, BombCollect, BombCrunch.</summary>
+	/// <summary>ChallengeManager.textPaths: its Awake table, then TimeAttack, BombCollect, BombCrunch.
+	/// Managers() hands each ChallengeManager its own copy, so this table stays as written.</summary>
 	public static readonly string[] ChallengeTables = {
 		"text/challenges", "text/timeAttack", "text/bombCollect", "text/bombCrunch" };
 
-	/// <summary>The object tagged "SceneManager" with SceneManager and ChallengeManager.</summary>
+	/// <summary>The object tagged "SceneManager" with SceneManager and ChallengeManager, each
+	/// given a fresh copy of its table so a test that alters one leaves the next boot alone.</summary>
 	public static GameObject Managers()
 	{
 		GameObject go = new GameObject("SceneManager");
 		go.SetActive(false);
 		go.tag = "SceneManager";
-		go.AddComponent<SceneManager>().textPaths = SceneTables;
-		go.AddComponent<ChallengeManager>().textPaths = ChallengeTables;
+		// Copies: the public tables are shared by every test, and a readonly field
+		// does not stop writes into the array it holds.
+		go.AddComponent<SceneManager>().textPaths = SceneTables.ToArray();
+		go.AddComponent<ChallengeManager>().textPaths = ChallengeTables.ToArray();
 		go.SetActive(true);
 		return go;
 	}
